A config detail can name several source fields in one string, and the column's own description says they are separated by commas. The entity only hands that raw string back, and the Chinese names sit in a second raw string with nothing linking the two. Any code that needs the individual fields, or a readable name for each, has to do the splitting and matching itself. Let a detail give its source fields one by one, and each with its Chinese name, falling back to the field name where none is filled in. Stored values and columns must stay as they are.

The entity carries a small format inside a plain string. The description on `QuateField` says the column supports several names separated by a comma, yet the property is a bare `string` with a getter and setter. The class therefore states the rule in its metadata and offers nothing that applies it. A consumer that wants the second field of a detail has to know the separator and repeat the split.

`QuateFieldChs` has the same shape and is one step less clear. Its description only says it holds the Chinese of the source field name and mentions no separator. Since it describes a column that may hold several names, the natural reading is that it holds as many Chinese names in the same order. That is an inference on my part, and it should be checked against some real rows. If it is wrong for a row, the result has to degrade sensibly instead of failing.

I want two ways to read the data. `GetQuateFields` gives the source field names as a list, and `GetQuateFieldLabels` gives each name together with its Chinese name. Both go through one private helper, `SplitNames`, so the separator and the trimming are written down once and the two columns cannot drift apart in how they are cut.

These should be methods and not computed properties. This class is a table mapping, and its public properties are what SqlSugar turns into columns, so a new property would need an explicit ignore marker to stay out of the SQL. It would probably also turn up in any JSON built from the entity. The program holds details in a list on the config entity and passes lists of them to a range insert, so neither side effect is welcome. A method leaves the set of mapped properties alone.

Changing the type of `QuateField` to a list is the other route the code suggests, and I reject it. Everything that assigns or reads the string today would break, and the column would need a conversion on the way to the database. The string remains the stored truth, and the new methods only derive from it each time they are called. There is no cached copy to go stale when someone assigns the property again.

Take `QuateField` as "NAME, SEX,AGE" and `QuateFieldChs` as "姓名,性别". Today the entity gives back exactly those two strings, and a plain split by the caller would leave a leading space on " SEX". With the new methods, `GetQuateFields` returns NAME, SEX and AGE, trimmed. `GetQuateFieldLabels` returns NAME with 姓名, SEX with 性别, and AGE with AGE, because the third position has no Chinese name. Reading either property still gives the original text, space included.

Gaps need more care. With "NAME,,AGE" and "姓名,,年龄", dropping blanks from each string before pairing would happen to work, but with "NAME,SEX,AGE" and "姓名,,年龄" it would attach 年龄 to SEX. So `SplitNames` keeps empty parts, and the callers decide what to do with them. Pairing uses the original positions: SEX falls back to SEX and AGE gets 年龄. A blank field name is skipped in both methods, as there is nothing to import from it, and surplus Chinese names past the last field are ignored.

A fresh detail has null in both strings, and both columns are marked nullable, so null is an ordinary state here. `SplitNames` turns null or an empty string into an empty array, and both methods then return an empty list. A value such as " , " gives two blank parts and also ends as an empty list. Callers can loop over the result without a check first.

I return pairs in a list instead of a dictionary. A detail could name the same field twice, and a dictionary would either throw or silently lose one, while the order of the fields may well matter to whoever joins the values. I also split only on the ASCII comma, because that is what the description promises. Accepting the full-width comma would be friendlier to someone typing Chinese, but it would cut a Chinese name that legitimately contains one, so I leave it out.

The only import needed is `System.Collections.Generic`, and the header comment should mention how the two strings are read, including the fallback. Tests should pin down the single name, several names with spaces, null and blank strings, a blank in the middle of either string, and a Chinese list that is shorter or longer than the field list. One more check is worth having: calling the methods leaves `QuateField` and `QuateFieldChs` unchanged.

@@ -4,9 +4,13 @@
  * along with FieldName and FieldChsName. It adds a DOC_CONFIG_ID string column.
  * EditorDocConfig.Details is a list of this type, but filling that list from these rows happens
  * outside these classes.
+ * QUATE_FIELD may hold several names separated by commas. GetQuateFields and GetQuateFieldLabels
+ * read them one by one; the second pairs each with the name at the same position in
+ * QUATE_FIELD_CHS. Both are methods, so they add no column to the mapping.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -47,6 +51,22 @@
            [SugarColumn(IsNullable=true,ColumnName="QUATE_FIELD",ColumnDescription=" 引入对应的字段名（支持多个,隔开）" )]
            [DefaultValue(" 引入对应的字段名（支持多个,隔开）" )]
            public string QuateField { get; set; }
+           /// <summary>
+           /// The single names held in QuateField, trimmed and in stored order. Blank names are
+           /// left out; the list is empty when QuateField is null or blank.
+           /// </summary>
+           public List<string> GetQuateFields()
+           {
+               List<string> fields = new List<string>();
+               foreach (string name in SplitNames(QuateField))
+               {
+                   if (name.Length > 0)
+                   {
+                       fields.Add(name);
+                   }
+               }
+               return fields;
+           }
            /// <summary>
            /// 引入字段格式转换
            ///</summary>
@@ -114,6 +134,26 @@
            [DefaultValue(" 引入对应的字段名中文" )]
            public string QuateFieldChs { get; set; }
            /// <summary>
+           /// Each name in QuateField (key) with the Chinese name at the same position in
+           /// QuateFieldChs (value). A field without a Chinese name gets its own name as value.
+           /// </summary>
+           public List<KeyValuePair<string, string>> GetQuateFieldLabels()
+           {
+               List<KeyValuePair<string, string>> labels = new List<KeyValuePair<string, string>>();
+               string[] names = SplitNames(QuateField);
+               string[] chsNames = SplitNames(QuateFieldChs);
+               for (int i = 0; i < names.Length; i++)
+               {
+                   if (names[i].Length == 0)
+                   {
+                       continue;
+                   }
+                   bool hasChs = i < chsNames.Length && chsNames[i].Length > 0;
+                   labels.Add(new KeyValuePair<string, string>(names[i], hasChs ? chsNames[i] : names[i]));
+               }
+               return labels;
+           }
+           /// <summary>
            /// 文档配置id
            ///</summary>
            [SugarColumn(IsNullable=true,ColumnName="DOC_CONFIG_ID",ColumnDescription=" 文档配置id" )]
@@ -125,5 +165,22 @@
            [SugarColumn(IsNullable=true,ColumnName="FIELD_NAME",ColumnDescription=" 文书字段名" )]
            [DefaultValue(" 文书字段名" )]
            public string FieldName { get; set; }
+           /// <summary>
+           /// Splits a comma separated column value and trims each part. Empty parts are kept so
+           /// that positions in QuateField and QuateFieldChs still match.
+           /// </summary>
+           private static string[] SplitNames(string names)
+           {
+               if (string.IsNullOrEmpty(names))
+               {
+                   return new string[0];
+               }
+               string[] parts = names.Split(',');
+               for (int i = 0; i < parts.Length; i++)
+               {
+                   parts[i] = parts[i].Trim();
+               }
+               return parts;
+           }
     }
 }
